While an import runs, its progress messages reach the client in no guaranteed order. A late one can even arrive after the result or the error, so a finished import may look as if it is still going. A progress message that fails to send disappears without a trace.

Progress should arrive in the order the import raised it, and always before the final result or error, which may wait for progress still being sent. Progress raised after that point should be dropped. A failed progress send should be logged as a warning and must not affect the import or later messages. Reporting progress must still not hold the import up.

The weakness is in how OnProgress hands its message over. It builds the response and then calls Task.Run with a lambda that awaits SendSignalrResponse, and it discards the resulting task. The comment above that call admits that separate sends are not ordered. Every progress event becomes an independent piece of thread pool work, and nothing in these lines relates one piece to the next.

There is a second race, which matters more to the person watching the page. StartAsync awaits LoadFromServiceAsync, builds the callback and awaits SendSignalrResponse on it directly. It has no handle on the progress sends, because their tasks were thrown away, so it cannot know whether any are still waiting for a thread. The same holds for both catch blocks, which send their error callback in the same direct way. A progress message raised just before the load ends can therefore go out after the message that says the import is over.

Take an import that raises progress with the messages A, B and C and then finishes. Under the present lines there are three independent tasks plus the final send, so the client may see B, A, the result and then C. Whether the page then shows a finished import or one stuck at C depends on the client script, which I have not checked, but the server should not put it in that position. With the new lines the same input gives A, B, C and then the result, every time.

The third gap is failure. If SendSignalrResponse throws for a progress message, the exception ends up in a task nobody awaits, so neither the import nor the log learns of it. Not disturbing the import is right, since progress is only informative. Losing the exception is not, because a connection that rejects messages is worth seeing in the log.

The obvious cure would be to await the send within OnProgress, or block on it. I reject that: the handler is a plain void event handler, and blocking would make the import wait on the network for each step, which is exactly what the Task.Run was put there to avoid. Turning the handler into async void would avoid the blocking but bring back the ordering problem, and an exception would then escape somewhere worse.

Chaining each send onto the previous task with a continuation would also work and is shorter. I prefer an explicit queue, because three rules have to hold together: one sender at a time, no additions after completion, and a failure that does not stop the rest. In a small private class with one lock those rules can be read in one place. ProgressQueue keeps the pending messages, a flag for whether a sender is running, a flag for completion and the task of the current sender.

Enqueue takes the lock, ignores the message if the queue is already completed, and otherwise adds it. It starts SendPendingAsync on the thread pool only when no sender is active, so the event handler does no network work and returns quickly, as today. SendPendingAsync takes one message at a time and awaits its send before taking the next. Clearing the running flag happens under the same lock as the check for an empty queue, so a message cannot slip in between the sender deciding to stop and the flag saying that it has stopped.

CompleteAsync marks the queue as completed and returns the current sender task, which finishes only when everything accepted so far has been tried. If no progress was ever raised, that is an already completed task and the final message goes out at once. I put this behind SendFinalResponseAsync, which awaits the queue and then calls SendSignalrResponse, and all three terminal sends in StartAsync use it. Having one method for them keeps a result and an error from following different rules.

It is possible for the terminal step to run twice. If sending the result itself throws, the exception lands in one of the catch blocks, which then sends an error callback. Completing the queue a second time only sets the same flag and returns the same task, so the error path works unchanged. The queue is created as the first statement inside the try, ahead of SubscribeWeb, so it exists before any event can be raised and before any catch block can need it.

Now take A, B and C again, with the send of B throwing. Today A and C are attempted on their own and B's exception vanishes. In the new form A is sent, the failure of B is caught in the loop and written through the logger as a warning, C is still attempted, and the result follows. The catch sits around each send and not around the whole loop, because one rejected message should not silence the others. It also means the sender task does not fault on a bad send, so waiting for it cannot turn a successful import into an error callback.

I considered keeping only the newest pending message, which would bound the wait when the client is slow. Each response carries lr.Message, though, and the page may well show or collect those texts, so dropping some would be a visible loss nobody asked for. Keeping all of them means the final message can wait for the backlog, and unregistration in the finally block is delayed by the same amount. Since the final message goes to the same client, I think that cost is small.

Progress raised once the queue is completed is dropped. I do not know whether the model ever raises an event after its load task has ended, but if it does, sending it after the result would recreate the very problem being solved. Events raised while the error helper is still preparing its error are accepted, because the queue closes only when the final message is ready to go.

Little else has to move. The public methods keep their signatures, and the message contents and the session id stay as they are. The class is registered with the container as itself and the import controller takes it through an IAsyncRunner, so neither needs touching. BeginImportAsync hands its model to EODImportTaskModel and has no part in this queue. The opening comment of the file describes the order of StartAsync, so it should state the new guarantee, and the remark about unordered sends goes away.

A test should pin the order with a send that completes slowly for the first message: the client must receive every progress message in the order raised, then the result. The same check belongs on both error paths. Further cases are a progress send that throws, where the later messages and the result must still arrive and a warning must be logged, and an event raised after completion, which must produce no message. An import without any progress should send its result alone. The signal lookup is probably awkward to replace in a test, so a fake client behind the hub may be the practical route.

@@ -1,7 +1,8 @@
 /*
  * Runs an EOD import from a service as a registered background task and reports to one client over
  * SignalR. StartAsync keeps the session, resolves the model, registers the task, forwards model
- * progress and awaits the load. It then sends either the result or an error, tagged with
+ * progress in the order it was raised and awaits the load. Once the pending progress has been
+ * sent, it sends either the result or an error as the last message, tagged with
  * SessionId, and unregisters the task in every case. Abort acts on the model StartAsync stored,
  * while BeginImportAsync hands a freshly resolved model to EODImportTaskModel.
  */
@@ -58,6 +59,11 @@
         /// </summary>
         private ImportDocumentModel m_importDocumentModel;
         private UserSession m_userSession;
+        /// <summary>
+        /// Progress of the import started by StartAsync. It is completed before the result or the
+        /// error is sent, so no progress follows them.
+        /// </summary>
+        private ProgressQueue m_progressQueue;
 
         /// <summary>
         /// Запуск выполнения фоновой задачи
@@ -79,6 +85,9 @@
             BackgroundTaskProvider.RegisterBackgroundTask(this);
             try
             {
+                // The queue has to exist before the first progress event and before any final send.
+                m_progressQueue = new ProgressQueue(SendSignalrResponse, m_logger);
+
                 //  Подписываемся на событие
                 m_importDocumentModel.SubscribeWeb(OnProgress);
 
@@ -89,7 +98,7 @@
                     sessionId = SessionId,
                     result = result
                 };
-                await SendSignalrResponse(callbackResult);
+                await SendFinalResponseAsync(callbackResult);
             }
             catch (QueueNotFoundException qex)
             {
@@ -100,7 +109,7 @@
                     sessionId = SessionId,
                     error = await m_webErrorHelper.QueueException(qex, m_logger, UserSession)
                 };
-                await SendSignalrResponse(callbackError);
+                await SendFinalResponseAsync(callbackError);
             }
             catch (Exception ex)
             {
@@ -110,7 +119,7 @@
                     sessionId = SessionId,
                     error = error
                 };
-                await SendSignalrResponse(callbackError);
+                await SendFinalResponseAsync(callbackError);
             }
             finally
             {
@@ -156,12 +165,101 @@
                     message = lr.Message
                 }
             };
-            // Sending on the thread pool lets the progress event return without waiting on the
-            // network, but separate sends are not ordered.
-            _ = Task.Run(async () => 
-            {
-                await SendSignalrResponse(result);
-            });
+            // The queue sends on the thread pool, so the progress event returns without waiting on
+            // the network, and the messages still leave in the order they were raised.
+            m_progressQueue.Enqueue(result);
+        }
+
+        /// <summary>
+        /// Sends the result or the error of the import after all progress accepted so far.
+        /// Progress raised later is dropped.
+        /// </summary>
+        private async Task SendFinalResponseAsync(object response)
+        {
+            // May run twice: when sending the result throws, the error is sent the same way.
+            await m_progressQueue.CompleteAsync();
+            await SendSignalrResponse(response);
+        }
+
+        /// <summary>
+        /// Sends the progress messages of one import one at a time, in the order they were added.
+        /// </summary>
+        private sealed class ProgressQueue
+        {
+            private readonly object m_lock = new object();
+            private readonly Queue<BackgroundTaskProgressCallbackResponseDto> m_pending = new Queue<BackgroundTaskProgressCallbackResponseDto>();
+            private readonly Func<object, Task> m_send;
+            private readonly ILogger m_logger;
+            private Task m_sendingTask = Task.CompletedTask;
+            private bool m_isSending;
+            private bool m_isCompleted;
+
+            public ProgressQueue(Func<object, Task> send, ILogger logger)
+            {
+                m_send = send;
+                m_logger = logger;
+            }
+
+            /// <summary>
+            /// Adds a message and returns at once. After CompleteAsync the message is ignored.
+            /// </summary>
+            public void Enqueue(BackgroundTaskProgressCallbackResponseDto message)
+            {
+                lock (m_lock)
+                {
+                    if (m_isCompleted)
+                        return;
+
+                    m_pending.Enqueue(message);
+                    if (m_isSending)
+                        return;
+
+                    m_isSending = true;
+                    m_sendingTask = Task.Run(() => SendPendingAsync());
+                }
+            }
+
+            /// <summary>
+            /// Stops accepting messages; the returned task ends when every accepted one was tried.
+            /// </summary>
+            public Task CompleteAsync()
+            {
+                lock (m_lock)
+                {
+                    m_isCompleted = true;
+                    return m_sendingTask;
+                }
+            }
+
+            private async Task SendPendingAsync()
+            {
+                while (true)
+                {
+                    BackgroundTaskProgressCallbackResponseDto message;
+                    lock (m_lock)
+                    {
+                        // Cleared under the same lock as the check, so a message added right
+                        // after it starts a new sender.
+                        if (m_pending.Count == 0)
+                        {
+                            m_isSending = false;
+                            return;
+                        }
+                        message = m_pending.Dequeue();
+                    }
+
+                    try
+                    {
+                        await m_send(message);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Progress is informative only: a failed send must not stop the messages
+                        // behind it or turn a finished import into an error.
+                        m_logger.LogWarning(ex, "Failed to send import progress to the client");
+                    }
+                }
+            }
         }
 
         /// <summary>
